The modified flag on the suppress message table comes on when nothing in the table has changed. Creating a blank row that is never added marks the table as modified, and so does accepting pending changes, which leaves every message as it was. Also, each time the table is marked clean while it is still being watched, one more set of change handlers piles up on it. The flag should come on only when rows are really added, edited, reverted, deleted or cleared, and marking the table clean repeatedly should cost nothing. Otherwise callers cannot trust the flag.

IsModified is meant to answer one question: does this table differ from what it was when somebody last marked it clean? Callers do set it to false explicitly, and in other places set it to true, so they treat it as real state. The flag is only as good as the events that feed it, and here four table events, RowChanged, RowDeleted, TableNewRow and TableCleared, all go to the same TableModified handler, which sets the flag without looking at its arguments.

Two of those events can fire when no message has changed. TableNewRow is raised by NewRow, which hands back a detached row that is not yet in the Rows collection. If the caller looks at that row and drops it, the table holds exactly what it held before, yet the flag is already true. RowChanged is broader than its name suggests too: AcceptChanges raises it with the Commit action, and a commit only settles row states, leaving the current values alone.

Take a clean table with three unchanged rows and call AcceptChanges on it. Under the present lines the first row raises RowChanged with DataRowAction.Commit, TableModified sets IsModified to true, and the handlers come off. The table now claims to be modified although all three rows read the same. Under the new lines the same three events arrive, each is recognised as a commit and ignored, IsModified stays false, and the handlers stay attached for the next real change.

The second example is NewRow on a clean table. Today that single call turns the flag to true, whether or not the row is ever added. With TableNewRow no longer watched, the call leaves the flag at false. If the caller goes on to Rows.Add, RowChanged fires with the Add action and the flag becomes true at that point. So no real addition is lost; it is merely noticed when the row enters the table and not when it is prepared.

The handler bookkeeping has a related weakness. The setter subscribes whenever it receives false, without asking whether the handlers are already attached, and it does nothing about them when it receives true. Only TableModified unsubscribes. A table that is attached once and then marked clean three times in a row, with no row event in between, ends up with four copies of the handler on every event. Marking it modified by hand and then clean again adds a copy in the same way.

I want to be fair about the effect of those copies. They do not produce a wrong flag today, because each copy that runs removes one subscription from every event, so a single row event clears them all. What they cost is handlers that grow with each clean mark on a quiet table. It matters more once commits are ignored, since an ignored event no longer clears anything: after many clean marks, each AcceptChanges would run every copy for every row. Fixing the false positives without this would make the pile-up worse.

For that reason I tie the subscription to the flag inside the setter. Setting false attaches, setting true detaches, and a small private field records whether the handlers are on, so that a second attach or detach is a no-op. TableModified then only has to set IsModified to true, because the setter takes the handlers off whichever way the flag was raised. A field is simpler than detaching before every attach, and it also makes repeated calls with true harmless.

For the commits I give RowChanged its own handler, since only that event carries an action worth testing; RowDeleted and TableCleared can keep TableModified. I considered watching RowChanged only for Add and Change, but a list of accepted actions would silently drop the others. A rollback through RejectChanges can put older values back, which is a genuine difference from the state at the last clean mark, and the actions that touch original values are better reported than missed. Excluding Commit alone is the narrowest rule that fixes the problem.

Deletions need a moment's thought, because a deleted row physically leaves the table only when the changes are accepted. The deletion itself raises RowDeleted, so the flag is true from then on and the later commit adds no information. If the table is marked clean between the delete and AcceptChanges, the commit now leaves it clean, which I think is right: whoever marked it clean did so with the row already deleted.

An edit left open with BeginEdit is the other case I checked. AcceptChanges ends a pending edit first, and ending it raises RowChanged with the Change action before the commit arrives, so the flag still comes on for the edited row. Writing a value equal to the existing one probably still raises a Change event and counts as a modification. I leave that as it is, since comparing values would need a stored copy of the rows and is a different piece of work.

The public surface does not move: IsModified keeps its name, type and accessors, so callers that assign true or false compile and read back what they assigned. The visible difference is that blank rows and commits no longer raise the flag. A caller that relied on NewRow alone to trigger a save would notice, but it would have been saving an unchanged table. The opening comment describes the old event flow, including that the first event does the unsubscribing, so it has to be brought in line.

A test should pin both directions. On a clean table, NewRow without an add and AcceptChanges over several rows must leave IsModified false; adding that row, editing a cell, rejecting an edit, deleting a row and clearing a filled table must each turn it true. I would also mark the table clean several times, make one change, mark it clean again and check that the next change is still caught, and repeat that with IsModified set to true by hand in between. That guards the attached field against drifting from the flag.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DataTable of suppress messages and tracks whether it has changed since it was last
- * marked clean. Change detection is event driven: the wrapper subscribes to the table's row and
- * clear events, the first such event sets the modified flag and unsubscribes, and setting
- * IsModified back to false resubscribes so the next change is caught. Renaming the table through
+ * marked clean. Change detection is event driven: while the table is clean the wrapper listens
+ * to its row and clear events, and the first event that reports a real change sets the modified
+ * flag. Creating a detached row and accepting pending changes are not real changes. Setting
+ * IsModified to true detaches the handlers, and setting it back to false attaches them again,
+ * once only, so the next change is caught. Renaming the table through
  * GetInternalTable and toggling the primary-file mark also set the flag. Disposing the wrapper
  * disposes the wrapped table.
  */
@@ -17,6 +19,8 @@
         public const string PrimarySuppressFileTemplateMessageTableName = "PrimarySuppressFileTemplateMessageTableName";
         private readonly DataTable _dataTable;
         private bool _isModified;
+        // True while the modification handlers are attached to the table.
+        private bool _isSubscribed;
         private bool _isPrimarySuppressFile;
         private bool disposed = false;
 
@@ -47,7 +51,13 @@
             }
             set
             {
-                if (!value)
+                // A clean table waits for its next change; a modified one has nothing left to
+                // detect, whichever way it was marked.
+                if (value)
+                {
+                    UnSubscribeToModificationEvents();
+                }
+                else
                 {
                     SubscribeToModificationEvents();
                 }
@@ -73,28 +83,49 @@
             IsModified = true;
         }
 
+        private void RowModified(object sender, DataRowChangeEventArgs e)
+        {
+            // AcceptChanges raises RowChanged with the Commit action. It only settles the row
+            // states and leaves the current values as they are, so it is not a change.
+            if (e.Action == DataRowAction.Commit)
+            {
+                return;
+            }
+            TableModified(sender, e);
+        }
+
         private void TableModified(object sender, EventArgs e)
         {
+            // Setting the flag also detaches the handlers, which stops them from re-running on
+            // every later row change while the flag is already set.
             IsModified = true;
-            // Unsubscribing after the first event stops the handler from re-running on every later
-            // row change while the flag is already set.
-            UnSubscribeToModificationEvents();
         }
 
         private void UnSubscribeToModificationEvents()
         {
-            _dataTable.RowChanged -= TableModified;
+            if (!_isSubscribed)
+            {
+                return;
+            }
+            _dataTable.RowChanged -= RowModified;
             _dataTable.RowDeleted -= TableModified;
-            _dataTable.TableNewRow -= TableModified;
             _dataTable.TableCleared -= TableModified;
+            _isSubscribed = false;
         }
 
         private void SubscribeToModificationEvents()
         {
-            _dataTable.RowChanged += TableModified;
+            // Marking a clean table clean again must not attach a second set of handlers.
+            if (_isSubscribed)
+            {
+                return;
+            }
+            // TableNewRow is not watched: it fires for a detached row that may never be added.
+            // Adding the row raises RowChanged, and that is when the table changes.
+            _dataTable.RowChanged += RowModified;
             _dataTable.RowDeleted += TableModified;
-            _dataTable.TableNewRow += TableModified;
             _dataTable.TableCleared += TableModified;
+            _isSubscribed = true;
         }
 
         public DataTable GetInternalTable(string projectName = PrimarySuppressFileTemplateMessageTableName)
